A prize score label that is parked or played again before its animation has ended still carries the old run along. The tweens keep going, so a parked label can come back on screen and be returned to the pool a second time, and a replayed one can be moved or recycled by the earlier run. A reused label is also briefly put at its previous start point when the rise begins. Parking or replaying a label should end the old run completely, at any moment. An uninterrupted run should keep its scale, its 430 unit rise and its single recycle.

The label's animation is a chain of finish callbacks. Play starts the scale tween, the end of scaling starts the position and alpha tweens, and the end of the position tween recycles the label. Nothing records which part of the chain is under way, and nothing ever stops a tween. The chain is therefore sound only if every run goes undisturbed from beginning to end.

ResetScore is the first place where that breaks. It moves the label to 6000 on each axis and restores scale and rotation, but any running tween stays enabled. The pool calls ResetScore when a label is returned and then puts the label in the queue for its score type. If that happens during scaling, the scale tween carries on, its callback starts a rise from the stored start point, and the pooled label is back on screen.

Take a label played at (0, 100, 0) and returned to the pool while it is still scaling. Under the present lines it is parked at (6000, 6000, 6000), then the scale finish sends it from (0, 100, 0) to (0, 530, 0), and the position finish recycles it again. The same object now sits in the queue twice, unless it has been handed out in between, so two later prizes can end up sharing one label. With the new lines the scale tween stops at the moment of parking, the rise never starts, and the label is queued once.

Play has the mirror image of this. It sets the position and rewinds alpha and scale, but it leaves the position tween alone. If the label is still rising, that tween keeps pulling it along the old path and its finish recycles the label in the middle of the new run. Stopping all three tweens at the top of Play removes this, and it has to come before the new position is written, so that nothing from the earlier run acts afterwards.

I want two things working together: a StopTweens method that disables the three tweens, and a small stage value saying whether the label is idle, scaling or rising. Disabling keeps a stopped label where it was put. The stage decides whether a finish callback means anything. Disabling alone would cover the parking and replay cases, but a tween can also be running without Play having started it, for example if the prefab has it enabled from the outset. A scale finish of that kind would today launch a rise for a label nobody has played, and the stage check makes it harmless.

The other obvious route is to refuse a recycle when the label is idle. I decide against it, because a caller may take a label and return it without ever playing it, and such a label must still reach the queue. The checks therefore live only in the two tween callbacks, and an explicit recycle goes through as it does now. Two explicit recycles in a row would still queue the label twice; that is a mistake on the caller's side, and I leave it alone.

There is a related leftover in the rise itself. The present code rewinds the position tween first and assigns its from and to afterwards, and the rewind samples the tween with whatever from it still holds. Suppose the previous run started at (0, 100, 0) and the current one starts at (200, 50, 0). The rewind places the label at (0, 100, 0), and only the next sample brings it to the right spot. Assigning both ends first means the rewind places it at (200, 50, 0), and the rise goes to (200, 480, 0) as before.

Order matters in two more spots. The stage has to be set before PlayForward, because a tween of zero length may finish inside that call, and its callback would otherwise find the wrong stage and be ignored. For the same reason I start the alpha tween before the position tween. The position finish is what parks the label, so if it comes at once, alpha must already be running in order to be stopped, not be started afterwards on a parked label.

One effect needs a look in the prefab. Play now also halts a running alpha tween, so alpha holds its first frame until the rise. For a label whose earlier run has ended this should make no difference, since a finished tween is already disabled. If the prefab enables alpha from the start, a new label probably runs it during scaling today and will no longer do so, which matches how reused labels behave. I also rename the position callback to OnTweenPositionFinished, since the current name points at the alpha tween while it is attached to the position tween.

A test should pin down four cases: an undisturbed run recycles exactly once and ends its rise 430 units above its start; a label parked during scaling stays at its parked position and is queued once; a label parked during the rise does the same; and a label replayed during its rise follows only the second start point and recycles once. A label returned without being played should still reach the queue.

@@ -2,7 +2,8 @@
  * Pooled floating score label driven by NGUI tweens. Play puts the label at a start point, shows
  * the score with comma grouping and starts the scale tween. When scaling ends, the position tween
  * lifts the label 430 units while the alpha tween replays, and the end of the position tween
- * returns it to InGameBossEffectPoolComponent. ResetScore parks it far off screen.
+ * returns it to InGameBossEffectPoolComponent. ResetScore stops whatever is still running and
+ * parks the label far off screen. Play may interrupt an earlier run, which then has no effect.
  */
 using UnityEngine;
 using ETModel;
@@ -24,6 +25,19 @@
         /// Start point, kept for the rise that begins after scaling.
         /// </summary>
         private Vector3 from;
+
+        /// <summary>
+        /// Part of the run the label is in. A tween callback acts only in the stage it ends.
+        /// </summary>
+        private enum EPlayStage
+        {
+            Idle,
+            Scaling,
+            Rising
+        }
+
+        private EPlayStage stage = EPlayStage.Idle;
+
         public EScoreType ScoreType;
 
         public void Awake(GameObject gameObject, EScoreType scoreType)
@@ -41,12 +55,14 @@
             tweenScale.AddOnFinished(OnTweenScaleFinished);
             // Recycling is attached to tweenPosition's finish, so the label is released when the
             // rise ends.
-            tweenPosition.AddOnFinished(OnTweenAlphaFinished);
+            tweenPosition.AddOnFinished(OnTweenPositionFinished);
             poolComponent = Game.Scene.GetComponent<InGameBossEffectPoolComponent>();
         }
 
         public void Play(Vector3 from, long score)
         {
+            // An earlier run may still be going; its tweens would move or recycle the label.
+            StopTweens();
             this.from = from;
             trans.localPosition = from;
             trans.localEulerAngles = Vector3.zero;
@@ -55,27 +71,63 @@
             // frame.
             tweenAlpha.ResetToBeginning();
             tweenScale.ResetToBeginning();
+            // Set first, because a tween of zero length may finish inside PlayForward.
+            stage = EPlayStage.Scaling;
             tweenScale.PlayForward();
         }
 
         private void OnTweenScaleFinished()
         {
-            tweenPosition.ResetToBeginning();
+            if (stage != EPlayStage.Scaling)
+            {
+                return;
+            }
+
+            stage = EPlayStage.Rising;
+            StartRise();
+        }
+
+        /// <summary>
+        /// Lifts the label from the start point of this run while the alpha tween replays.
+        /// </summary>
+        private void StartRise()
+        {
+            // Both ends are set before the rewind, which puts the label at tweenPosition.from.
             tweenPosition.from = from;
             // A label starting at (0, 100, 0) rises to (0, 530, 0).
             tweenPosition.to = new Vector3(from.x, from.y + 430, from.z);
+            tweenPosition.ResetToBeginning();
+            tweenAlpha.ResetToBeginning();
+            // The position tween starts last, because its finish parks the label and stops alpha.
+            tweenAlpha.PlayForward();
             tweenPosition.PlayForward();
-            tweenAlpha.ResetToBeginning();
-            tweenAlpha.PlayForward();
+        }
 
+        private void OnTweenPositionFinished()
+        {
+            if (stage != EPlayStage.Rising)
+            {
+                return;
+            }
+
+            RecycleScore();
         }
-        private void OnTweenAlphaFinished()
+
+        /// <summary>
+        /// Ends the current run where it stands, without recycling the label.
+        /// </summary>
+        private void StopTweens()
         {
-            RecycleScore();
+            stage = EPlayStage.Idle;
+            tweenScale.enabled = false;
+            tweenPosition.enabled = false;
+            tweenAlpha.enabled = false;
         }
 
         public void ResetScore()
         {
+            // A tween left running would bring the parked label back on screen.
+            StopTweens();
             trans.localPosition = Vector3.one * 6000f;
             trans.localScale = Vector3.one;
             trans.localEulerAngles = Vector3.zero;
